Several tests here pack more than one scenario into a single fact and let state carry from one to the next. The label test runs four labels as one case and switches the resource culture to German without switching it back. The range test reads two strings into the same composition. The closed-row and linked-field tests run a second scenario on an engine the first one already used. When the first check fails, the rest go unreported. Each scenario should stand alone, start from fresh objects and leave no culture behind, and every existing check should be kept.

The tests in this class mostly follow one shape. They build an engine from a composition, feed fields to PlayStep for player 0, and then check transitions, state, scores or crosses. A few tests break that shape and chain two or more scenarios in one method, each one starting from whatever the previous one left behind. The idiom is awkward in two ways. A failing assert stops the method, so any later scenario never runs and never gets reported. And the later scenarios quietly depend on earlier state, which hides what each one actually needs.

The clearest case is TheBoardLabelNamesBoardExtensionVariantAndRules. It sets AppTexts.Culture to de-DE and then makes four Assert.Equal calls, three of them on long object initializers. Suppose the Alt2/Con2 label comes out wrong. Then the Zino label with its "#" marker and the rules label "Standard / 😎1 3•X 😞4" are never checked. Worse, the assignment to AppTexts.Culture is never undone. After this test, de-DE stays in force for every test that runs later in the same process. Today the culture stays German once the test is over. It should go back to whatever it was before, which is probably null, so that resource lookups follow the thread's UI culture again.

The xUnit idiom for "the same check over several inputs" is a Theory with its data supplied from a member. I use a static TheoryData<BoardComposition, string> property holding the four compositions and their expected German labels. The test method takes a composition and a label, sets the culture, asserts, and puts the old culture back in a finally block. Each of the four pairs then becomes its own reported case, and the culture never leaks, even when the assert throws. The comments that sat between the asserts move into the summary of the data property, so the reasons for "#" and for the " / " separator are kept.

InlineData could express the same cases, but only by flattening each composition into five or six enum and int parameters and rebuilding it inside the test. That would make every case harder to read than the object initializer it replaces. The Theory needs BoardComposition to be usable in a public method signature. It is probably a public type, since this test class is public and already builds it freely. Equally, AppTexts.Culture is probably the usual resource-class CultureInfo property, given that the current code assigns a CultureInfo to it.

The composition is built when the data property is read, but the label is computed only when ToString runs inside the test, after the culture has been set. So the order of evaluation does not change which language the assert sees. xUnit may call ToString on the arguments for display names during discovery. That happens under whatever culture is current then, and it affects only the names, not the assertions.

RulesOutOfTheirRangeKeepTheDefaults reuses one BoardComposition for two DeserializeFrom calls. The first call reads "3,1,0,0,0,0,7,9" and expects HasDefaultValues. The second reads "3,1,0,0,0,4,3" and expects "4,3,4". Right now the second check passes either way, because the first call left the rules at their defaults. Even so, the reader cannot tell whether the trailing 4 comes from DeserializeFrom filling in a default or from the rules the object already held. I split this into two facts, each with its own fresh composition. The first keeps the name and the out-of-range check. The second owns the missing-value case. Its comment still points to the label test below for the misses value of 4, and that stays true because the label test still follows it.

ClosedRowsEndTheGameAtTheRulesCount checks two things. The first closed row ends the game when RowsToGameOver is 1. Separately, a step after game over returns GameTransition.None. I keep the first part as it is: 100 to 104, then 110 yields ExtraCross and the state becomes GameOver. The second part moves into its own fact, which plays the same fields through Play, asserts GameOver again as its precondition, and then checks that field 200 gives None. Repeating the GameOver assert there is deliberate. If closing the row ever stops ending the game, this test should fail on its own precondition rather than report a misleading result about field 200.

ALinkedFieldIsCrossedAndTakenBackWithItsPartner has the same problem. The first half checks that 104 in Con2 variant A gives SetConnectedCross with 204 on sheet 2, and that tapping 104 again gives UndoConnectecCross and leaves sheet 2 empty. The second half then plays 104, 204, 204 on that same engine and round-trips it through Restored. I move the second half into its own fact on a fresh engine with the same rules, extension and variant. The first half ends with both 104 and 204 clear, and that is also the state of a new game. So the sequence 104, 204, 204 should lead to the same crosses: 204 on sheet 2 and 104 on sheet 1 after restore. That equivalence is probably exact, since the engine's visible state at that point is just the two empty sheets. The restored check confirms it either way.

Some things stay as they are. The Engine, Play and Restored helpers are untouched, as are the expected strings, numbers and field sequences. RulesAndCrossesSurviveTheSavedGame, ARowClosesOnlyAfterTheRulesCrosses and MissesEndTheGameAtTheRulesCount already test a single scenario each and need no change. Every assert that exists today still exists after the split, in the method that owns its scenario. None is loosened. The GameOver precondition in the new game-over fact is the one addition.

The edge case worth pinning down is the culture restore when the assert fails. With the finally block, a wrong label still puts the previous AppTexts.Culture back before xUnit records the failure. So one bad label cannot turn the rest of the run German. The other is the fresh-composition split: if DeserializeFrom ever starts keeping earlier rules when values are missing, the new fact still expects "4,3,4" from a new object, so it tests the default itself rather than a leftover.

The result is four places in the file: the game-over split, the range split, the label theory, and the linked-field split. The class gains three new fact names and one member-data property. The label test keeps its name but now takes parameters and reports four cases. None of these tests are called from elsewhere, so renaming or adding them affects nothing outside the test run.

@@ -59,7 +59,16 @@
             Play(engine, 100, 101, 102, 103, 104);
             Assert.Equal(GameTransition.ExtraCross, engine.PlayStep(0, 110));
             Assert.Equal(GameState.GameOver, engine.CurrentState);
-            // Once the game is over, a further step yields no transition.
+        }
+
+        [Fact]
+        public void AStepAfterGameOverYieldsNoTransition()
+        {
+            // The game ends the same way as above, by closing the first row with RowsToGameOver
+            // at 1; once it is over, a further step yields no transition.
+            GameEngine engine = Engine(new PlayRules { RowsToGameOver = 1 });
+            Play(engine, 100, 101, 102, 103, 104, 110);
+            Assert.Equal(GameState.GameOver, engine.CurrentState);
             Assert.Equal(GameTransition.None, engine.PlayStep(0, 200));
         }
 
@@ -120,25 +129,49 @@
             // Values outside the rules' range leave all three rules at their defaults.
             composition.DeserializeFrom("3,1,0,0,0,0,7,9");
             Assert.True(composition.PlayRules.HasDefaultValues());
-            // With only two rule values given, the third stays 4, the same misses value the label
-            // below shows for rules that leave it unset.
+        }
+
+        [Fact]
+        public void AMissingRuleValueKeepsItsDefault()
+        {
+            // A fresh composition, so nothing read before can account for the result: with only
+            // two rule values given, the third stays 4, the same misses value the label test below
+            // shows for rules that leave it unset.
+            var composition = new BoardComposition();
             composition.DeserializeFrom("3,1,0,0,0,4,3");
             Assert.Equal("4,3,4", composition.PlayRules.ToSerializedString());
         }
 
-        [Fact]
-        public void TheBoardLabelNamesBoardExtensionVariantAndRules()
-        {
-            // Setting the resource culture to German fixes the label language for the asserts that
-            // follow.
+        /// <summary>
+        /// The compositions and the German labels they must give: the plain board, a named sheet
+        /// with a chosen variant, a random variant choice, which puts "#" before the variant
+        /// letter, and rules, which appear after the board name, separated by " / ", with each
+        /// value following its own symbol.
+        /// </summary>
+        public static TheoryData<BoardComposition, string> BoardLabels => new TheoryData<BoardComposition, string>
+        {
+            { new BoardComposition(), "Standard" },
+            { new BoardComposition { Model = GameModel.Alt2, Extension = GameExtension.Con2, UserChoiceVariant = ExtensionVariantChoice.C, Variant = ExtensionVariant.C }, "Spielblatt B / Odo-C" },
+            { new BoardComposition { Model = GameModel.Alt7, Extension = GameExtension.Zino, UserChoiceVariant = ExtensionVariantChoice.Rnd, Variant = ExtensionVariant.D }, "Spielblatt G / Zino-#D" },
+            { new BoardComposition { PlayRules = new PlayRules { RowsToGameOver = 1, MinCrossesBeforeCloseRow = 3 } }, "Standard / 😎1 3•X 😞4" },
+        };
+
+        [Theory]
+        [MemberData(nameof(BoardLabels))]
+        public void TheBoardLabelNamesBoardExtensionVariantAndRules(BoardComposition composition, string label)
+        {
+            // Setting the resource culture to German fixes the label language for the assert; the
+            // culture found before is put back afterwards, so no other test reads German texts.
+            CultureInfo previous = AppTexts.Culture;
             AppTexts.Culture = new CultureInfo("de-DE");
-            Assert.Equal("Standard", new BoardComposition().ToString());
-            Assert.Equal("Spielblatt B / Odo-C", new BoardComposition { Model = GameModel.Alt2, Extension = GameExtension.Con2, UserChoiceVariant = ExtensionVariantChoice.C, Variant = ExtensionVariant.C }.ToString());
-            // A random variant choice puts "#" before the variant letter.
-            Assert.Equal("Spielblatt G / Zino-#D", new BoardComposition { Model = GameModel.Alt7, Extension = GameExtension.Zino, UserChoiceVariant = ExtensionVariantChoice.Rnd, Variant = ExtensionVariant.D }.ToString());
-            // The rules appear after the board name, separated by " / ", and each value follows
-            // its own symbol.
-            Assert.Equal("Standard / 😎1 3•X 😞4", new BoardComposition { PlayRules = new PlayRules { RowsToGameOver = 1, MinCrossesBeforeCloseRow = 3 } }.ToString());
+            try
+            {
+                Assert.Equal(label, composition.ToString());
+            }
+            finally
+            {
+                AppTexts.Culture = previous;
+            }
         }
 
         [Fact]
@@ -151,8 +184,14 @@
             Assert.Equal(new[] { 204 }, engine.GetCrosses(0, 2));
             Assert.Equal(GameTransition.UndoConnectecCross, engine.PlayStep(0, 104));
             Assert.Empty(engine.GetCrosses(0, 2));
-
-            // The partner taken back takes the field with it; crossed again by hand, it is saved.
+        }
+
+        [Fact]
+        public void AHandCrossedPartnerSurvivesTheSavedGame()
+        {
+            // The fresh engine starts where the test above ends, with 104 and 204 both clear. The
+            // partner taken back takes the field with it; crossed again by hand, it is saved.
+            GameEngine engine = Engine(new PlayRules(), GameExtension.Con2, ExtensionVariant.A);
             Play(engine, 104, 204, 204);
             // After the round trip, both the hand-crossed 204 and 104 are still set.
             GameEngine restored = Restored(engine.SerializeGame());
